The clone tests check only the final progress report and a clone that was cancelled before it started. Several important cases have no test at all:

- Progress reports could go backwards, change their total, or overshoot it, and nothing would catch it.
- A clone cancelled partway through could leave a half-copied folder behind.
- Cloning a second time over an earlier copy could keep files that the source no longer has.
- Passing the same folder as both source and destination is never tried.
- A clone without a progress reporter, or with executables only in the Env_DX8/Env_DX9 subfolders, is never checked.

These are the paths users hit when they set up a realm or refresh one, so each needs a test.

Today the clone tests cover two things. One is a single successful clone, checked through its last progress report. The other is a set of refusals plus one cancellation with a token that is already cancelled. `ProgressRecorder` only appends each report to a list. The successful-clone test reads the last entry and checks that `CompletedBytes` equals `TotalBytes` and that `CurrentFile` is null. Every earlier report is ignored. An implementation whose `CompletedBytes` dropped mid-copy, or whose `TotalBytes` changed between reports, would still pass, and a progress bar driven by those reports would jump around.

The cancellation case has a similar gap. `new CancellationToken(true)` is cancelled before `CloneClientDirectory` does any work. A check of the token at the very start is enough to pass it. The harder promise is the one the test name already claims, "removes a cancelled copy": when the user cancels after some files are already in the destination, the partial folder must go away. Nothing exercises that today.

The clone test also writes `stale.txt` into the destination and checks that it is gone. That pins "replace rather than merge" only for a folder the clone never produced. The realistic case is cloning the same source into the same realm folder a second time after the source has changed. A file deleted from the source must not survive in the copy, a file that grew must have its new size, and a new file must appear.

I also want a few smaller cases. The refusal list covers the source nested in the destination and the destination nested in the source, but not the same folder passed twice. That is the easiest mistake to make from a folder picker, and it is probably handled by the same check, so I only add an assertion. `RefusesBadClones` already passes `null` as the progress reporter in its refusal calls, but no successful clone ever runs without one, so a null dereference on the happy path would go unnoticed. And `HasClientExecutable` is tested on hand-made folders with Env_DX8 and Env_DX9 subfolders, but no test checks that a clone carries those subfolders across.

To cancel in the middle of a copy, the test needs a hook that runs while the clone is in progress. The only callback the clone exposes is the `IProgress<CloneProgress>` it reports to, so I extend `ProgressRecorder`. It gets an optional `Action<CloneProgress>` field that runs after each report is stored. The test then creates a `CancellationTokenSource` and cancels it from the first report.

The alternatives are worse. A timer or a second thread would make the test depend on timing and could flake. A fresh `IProgress` class used only by this test would duplicate the recorder, and the test also wants the recorded reports. The field is null by default, so the existing tests that build a plain recorder behave exactly as before. I keep the null check as an explicit `if`, in the file's plain style.

For the ordering check I add one private helper, `AssertOrdered`. It requires at least one report and takes `TotalBytes` from the first one. It then walks the list, asserting that every report has that same total, that `CompletedBytes` never drops below the previous value, and that it never exceeds `TotalBytes`. `previous` is declared as `long` so the comparison compiles whether `CompletedBytes` is an `int` or a `long`. The helper is called from the existing clone test and from the new repeat-clone test, so both run through it.

The mid-copy cancellation test writes a 1000-byte `Conquer.exe` and five 1 MiB files under `data/main`. The total is 1000 + 5 × 1048576 = 5243880 bytes, spread over six files. That gives the clone several boundaries after the first report at which to notice the token. The test asserts the following:
- the call throws something derived from `OperationCanceledException`, using `ThrowsAny` as the existing case does;
- at least one report arrived;
- the last report's `CompletedBytes` is still below `TotalBytes`, which shows the clone really stopped early rather than finishing and throwing afterwards;
- the destination folder does not exist;
- `EstimateDirectorySize(source)` still returns 5243880, so cancelling never touched the source.

The `CancellationTokenSource` is disposed in a `using` block around the call. The folder checks come after it.

The repeat-clone test writes `Conquer.exe` at 100 bytes and `data/old.dds` at 50 bytes, then clones with a null reporter. After the first clone, `old.dds` exists in the destination. This also covers the null-reporter success path. The test then deletes `old.dds`, rewrites `Conquer.exe` at 200 bytes, and adds `data/new.dds` at 70 bytes. The second clone, recorded this time, must report a total of 200 + 70 = 270 and pass the ordering check. In the destination, `old.dds` must be gone, `Conquer.exe` must be 200 bytes and `new.dds` 70 bytes. With a merging copy, the old file would remain and the assertion would catch it.

The layout test places `Env_DX9/Conquer.exe` and `Env_DX8/Game.exe` in a source with one data file. After a clone with a null reporter, `HasClientExecutable` must be true in the destination for both the default name and "Game.exe". `EstimateDirectorySize` on the destination must equal the source's total of 10 + 20 + 30 = 60 bytes. In the same test, a fresh empty folder must estimate to 0. That is the natural base case of the size sum and is currently not tested.

In the existing clone test I also add two checks on the source after a successful clone: `logs/client.log` still exists there, and the source estimate is still 2100152. Both hold for a copy, and one or the other would fail for an implementation that moves files or deletes the excluded ones instead of skipping them. The same-folder refusal joins the other `InvalidOperationException` cases. The source file is already checked after all refusals, so it now also guards this one. I update the comment above the refusals to mention the new case, and the file header to mention progress ordering, repeated clones and cancellation both before and during the copy.

None of the new tests touch the launcher root, the official folder or `Constants.ClientPath`. Every folder they create comes from `Temp()`, which registers it in `made`, so `Dispose` cleans them up. The cancelled destinations sit inside such temp folders, so even a failing assertion leaves nothing behind. All the API the tests call (`CloneClientDirectory`, `EstimateDirectorySize`, `HasClientExecutable`, `CloneProgress`) is already used in the file in the same way. The only new library type, `CancellationTokenSource`, is in `System.Threading`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests ClientFolders against the real launcher root and the official folder, and against fresh
  * temp folders. The tests cover folder naming, readme writing, executable search, cloning with
- * exclusions and cancellation, flash lookup and flat-layout migration. Each test adds the paths it
+ * exclusions, ordered progress, repeated clones and cancellation before and during the copy, flash
+ * lookup and flat-layout migration. Each test adds the paths it
  * creates to the made list. Dispose removes them along with the official folder and clears
  * Constants.ClientPath, so no test sees another's files or configured path.
  */
@@ -81,7 +82,35 @@
             /// Keeps every report in order, so a test can read the final one.
             /// </summary>
             public readonly List<CloneProgress> Reports = new List<CloneProgress>();
-            public void Report(CloneProgress value) { Reports.Add(value); }
+            /// <summary>
+            /// Runs after each report is stored, so a test can act in the middle of a copy, for
+            /// example by cancelling it. Null by default, in which case only the list is filled.
+            /// </summary>
+            public Action<CloneProgress> OnReport;
+            public void Report(CloneProgress value)
+            {
+                Reports.Add(value);
+                if (OnReport != null)
+                    OnReport(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that at least one report arrived, that every report shares the first report's
+        /// TotalBytes, and that CompletedBytes never goes backwards or passes TotalBytes.
+        /// </summary>
+        private static void AssertOrdered(ProgressRecorder progress)
+        {
+            Assert.NotEmpty(progress.Reports);
+            var total = progress.Reports[0].TotalBytes;
+            long previous = 0;
+            foreach (var report in progress.Reports)
+            {
+                Assert.Equal(total, report.TotalBytes);
+                Assert.True(report.CompletedBytes >= previous, "CompletedBytes went backwards");
+                Assert.True(report.CompletedBytes <= report.TotalBytes, "CompletedBytes passed TotalBytes");
+                previous = report.CompletedBytes;
+            }
         }
 
         [Fact]
@@ -185,6 +214,56 @@
             Assert.False(File.Exists(Path.Combine(destination, "logs", "client.log")));
             Assert.False(File.Exists(Path.Combine(destination, "LEEME.txt")));
             Assert.False(File.Exists(Path.Combine(destination, "stale.txt")));
+            AssertOrdered(progress);
+
+            // The clone copies rather than moves: the source keeps every file, excluded ones too.
+            Assert.True(File.Exists(Path.Combine(source, "logs", "client.log")));
+            Assert.Equal(3000 + 2 * 1024 * 1024, ClientFolders.EstimateDirectorySize(source));
+        }
+
+        [Fact]
+        public void ClonesAgainOverAnEarlierCopy()
+        {
+            var source = Temp();
+            Write(source, "Conquer.exe", 100);
+            var old = Write(source, "data/old.dds", 50);
+            var destination = Path.Combine(Temp(), "copy");
+            // A null reporter is allowed on a successful clone, not only on refused ones.
+            ClientFolders.CloneClientDirectory(source, destination, null, CancellationToken.None);
+            Assert.True(File.Exists(Path.Combine(destination, "data", "old.dds")));
+
+            // The source changes between the two clones: one file goes, one grows, one is new.
+            File.Delete(old);
+            Write(source, "Conquer.exe", 200);
+            Write(source, "data/new.dds", 70);
+            var progress = new ProgressRecorder();
+            ClientFolders.CloneClientDirectory(source, destination, progress, CancellationToken.None);
+
+            // The second copy reflects only the current source: 200 + 70 bytes, no old.dds.
+            AssertOrdered(progress);
+            Assert.Equal(270, progress.Reports[progress.Reports.Count - 1].TotalBytes);
+            Assert.False(File.Exists(Path.Combine(destination, "data", "old.dds")));
+            Assert.Equal(200, new FileInfo(Path.Combine(destination, "Conquer.exe")).Length);
+            Assert.Equal(70, new FileInfo(Path.Combine(destination, "data", "new.dds")).Length);
+        }
+
+        [Fact]
+        public void ClonesExecutablesFromEveryEnvironmentFolder()
+        {
+            // An empty folder estimates to zero bytes.
+            Assert.Equal(0, ClientFolders.EstimateDirectorySize(Temp()));
+
+            var source = Temp();
+            Write(source, "Env_DX9/Conquer.exe", 10);
+            Write(source, "Env_DX8/Game.exe", 20);
+            Write(source, "data/map.dmap", 30);
+            var destination = Path.Combine(Temp(), "copy");
+            ClientFolders.CloneClientDirectory(source, destination, null, CancellationToken.None);
+
+            // Both subfolder executables arrive, and the copy has the same 60 bytes as the source.
+            Assert.True(ClientFolders.HasClientExecutable(destination));
+            Assert.True(ClientFolders.HasClientExecutable(destination, "Game.exe"));
+            Assert.Equal(10 + 20 + 30, ClientFolders.EstimateDirectorySize(destination));
         }
 
         [Fact]
@@ -194,13 +273,15 @@
             Write(source, "data/Conquer.exe", 10);
 
             // A missing source throws DirectoryNotFoundException. The official folder as
-            // destination, or either folder nested inside the other, throws
-            // InvalidOperationException, and the source file must survive every refusal.
+            // destination, the same folder given twice, or either folder nested inside the other,
+            // throws InvalidOperationException, and the source file must survive every refusal.
             Assert.Throws<DirectoryNotFoundException>(() =>
                 ClientFolders.CloneClientDirectory(Path.Combine(source, "missing"), Temp(), null, CancellationToken.None));
             Assert.Throws<InvalidOperationException>(() =>
                 ClientFolders.CloneClientDirectory(source, official, null, CancellationToken.None));
             Assert.Throws<InvalidOperationException>(() =>
+                ClientFolders.CloneClientDirectory(source, source, null, CancellationToken.None));
+            Assert.Throws<InvalidOperationException>(() =>
                 ClientFolders.CloneClientDirectory(source, Path.Combine(source, "data"), null, CancellationToken.None));
             Assert.Throws<InvalidOperationException>(() =>
                 ClientFolders.CloneClientDirectory(Path.Combine(source, "data"), source, null, CancellationToken.None));
@@ -212,6 +293,36 @@
             Assert.ThrowsAny<OperationCanceledException>(() =>
                 ClientFolders.CloneClientDirectory(source, destination, null, new CancellationToken(true)));
             Assert.False(Directory.Exists(destination));
+        }
+
+        [Fact]
+        public void CancelsACloneInTheMiddleAndRemovesThePartialCopy()
+        {
+            var source = Temp();
+            // Six files, 1000 + 5 * 1048576 = 5243880 bytes, so the clone has several chances to
+            // notice the token after the first report.
+            Write(source, "Conquer.exe", 1000);
+            for (var i = 0; i < 5; i++)
+                Write(source, Path.Combine("data", "main", "part" + i + ".dds"), 1024 * 1024);
+            var destination = Path.Combine(Temp(), "copy");
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                var progress = new ProgressRecorder();
+                // The first report cancels, so the copy must stop well before all six files are done.
+                progress.OnReport = report => cancel.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() =>
+                    ClientFolders.CloneClientDirectory(source, destination, progress, cancel.Token));
+
+                // The clone stopped early rather than finishing and throwing afterwards.
+                Assert.NotEmpty(progress.Reports);
+                var last = progress.Reports[progress.Reports.Count - 1];
+                Assert.True(last.CompletedBytes < last.TotalBytes, "The clone ran to the end");
+            }
+
+            // Nothing of the partial copy is left, and the source is untouched.
+            Assert.False(Directory.Exists(destination));
+            Assert.Equal(1000 + 5 * 1024 * 1024, ClientFolders.EstimateDirectorySize(source));
         }
 
         [Fact]
